The number parsers on the grid only read the first number in a cell text. For a text such as "200*12.5*6", TextToInt, TextToNum and IsNumeric can only give the 200, and gjgg can only give the first digit-and-letter group. Anyone who needs a later value has to cut the string up first.

Let callers of these four say which number or group they want, counting from 0. They should get 0 or an empty text when it does not exist, and be able to ask how many numbers a text holds. Calls written today must behave exactly as they do now.

The parsers here share one habit, and the header comment states it: they return a default for null or empty input and otherwise use only the first regex match. That suits a cell holding one value with some decoration around it. It does not suit a cell that packs several values into one text, where everything after the first match is silently ignored and no argument can ask for it.

Take "200*12.5*6". Today TextToInt matches the first run of digits and gives 200. IsNumeric matches the same leading number and gives 200. TextToNum with a length of 1 also stops at 200. The 12.5 and the 6 are out of reach unless the caller splits the string before calling, and then every caller has to know the separator. gjgg behaves the same way with letters: "12AB*34CD" gives "12AB" and nothing else.

The natural option is an index that says which match to take. I count from 0, because that is how matches and arrays are counted in C#. The four public names stay and each gains an overload with an extra index argument, so a reader who knows TextToInt finds the wider form beside it. I prefer overloads to optional parameters on the existing methods, because the present signatures then remain untouched.

TextToNum needs a little care. It already has a two-argument form whose second argument is the number of decimals, and the same parameter types cannot be declared twice. The indexed version therefore takes the length first and the index last. A caller who wants a later number states the rounding as well, which is acceptable, and no existing two-argument call can change meaning.

The real trap is what counts as one number. The simplest approach would be to keep each method's pattern and take its match at the requested index. For TextToInt the pattern is a plain run of digits, so "12.5*8" would contain 12, 5 and 8, and index 1 would give the fraction of the first value. Nobody asking for the second number of that text wants 5.

The decimal pattern in TextToNum has a subtler form of the same trouble. Its second alternative must end in a digit from 1 to 9, so on "0.50" it takes 0.5 and leaves the final 0 behind as a separate match. That is harmless while only the first match is used. With an index, "0.50*8" would give 0 at index 1 and push the 8 to index 2. A comment beside that pattern is worth having, so nobody later reuses it for counting.

IsNumeric already has the right pattern: digits with a fraction, or else bare digits. On "0.50*8" it finds exactly 0.50 and 8. I move that pattern into a constant and use it for every indexed number, so index 1 refers to the same piece of text whichever of the three parsers is asked. TextToInt then keeps the part before the point, which gives 12 for "12.5", just as the first run of digits does today.

With that in place, "200*12.5*6" at index 1 gives 12 from TextToInt, 12.5 from TextToNum with length 1, and 13 from IsNumeric, since decimals there still go through ceiling with a step of 1. Index 2 gives 6 from all three. For "12AB*34CD", gjgg at index 1 gives "34CD". That method keeps its own pattern of digits followed by letters, so its index counts groups, not numbers.

A missing match needs a defined answer. The one-argument TextToInt requires a digit in the text, because an empty match cannot be parsed, and it should go on failing as it does now. For the indexed form, asking past the end is ordinary: a text may have two values where another has three. It gives 0, and gjgg gives an empty string. A null text and a negative index take the same route, so the indexed forms have one rule for everything that is not there.

That rule leaves one ambiguity, since a 0 can be a real value or an absent one. "200*0" at index 1 and "200" at index 1 both give 0. A small public count of the numbers in a text resolves this and also gives a caller the bound for a loop. It uses the same constant, so it cannot disagree with the index. I call it NumberCount; it gives 3 for "200*12.5*6" and 0 for null.

The lookup itself belongs in one private helper that takes a text, a pattern and an index and returns a Match. Returning Match.Empty when there is nothing lets each parser test Success instead of comparing strings. IsNumeric has a conversion step, with bare integers parsed and decimals rounded up, that both of its forms need, so I lift it into a private helper as well. The one-argument form still hands over its first match, including an empty one, which still reaches int.Parse and still throws.

There is one difference at index 0 that I accept. For TextToInt and IsNumeric, index 0 agrees with the old form on every text that contains a number. For TextToNum it can differ on odd leading zeros: with length 0, "007" gives 0 through the old pattern, which stops at the first zero, while the indexed form reads 7. I would rather have the new form read the whole number than copy that, and the old form must not move, because existing calls may depend on it.

Existing callers such as the row filling and price code pass a single text to TextToInt, TextToNum, IsNumeric and gjgg, and those calls keep binding to the same signatures. A place that passes one of these methods by name as a delegate could in principle become ambiguous with the new overloads. That is probably not done anywhere, but a full build will settle it. The header comment also has to change, since it says the parsers use only the first match.

Tests should pin the shared counting above all: "0.50*8" holds two numbers and gives 8 at index 1 from all three parsers, and "12.5*8" gives 12 and then 8 from TextToInt. They should also cover index 3 of "200*12.5*6", a negative index and a null text, all giving 0. On the old side, IsNumeric should still give 3 for both "2.3" and "2.0", and still throw a FormatException for "abc", because its conversion is the one piece of existing logic that moves.

@@ -1,7 +1,9 @@
 /*
  * Helpers on the grid that turn free-form cell text into numbers, Chinese characters or codes.
  * Most parsers return a default for null or empty input and otherwise use only the first regex
- * match in the string. The rounding helper ceiling is used by SplitNumber, IsNumeric and
+ * match in the string. The overloads with an index parameter read a later match, counted from 0,
+ * and give the default when the text has no match there; NumberCount tells how many numbers can
+ * be read that way. The rounding helper ceiling is used by SplitNumber, IsNumeric and
  * CeilModulus, and SplitNumber and jtxs get their numbers from TextToInt. None of the methods
  * reads or writes instance fields, so they can be called in any order.
  */
@@ -20,6 +22,28 @@
 {
     public partial class E_dgv : DataGridView
     {
+        // A decimal is one number, so "12.5*8" holds two. Every indexed number parser counts with
+        // this pattern, so the same index means the same piece of text in all of them.
+        private const string numberPattern = @"\d+\.\d+|\d+";
+        private const string digitLetterPattern = @"\d+([a-zA-Z]+)";
+
+        /// <summary>统计文字里数字的个数, 如 "200*12.5*6" 为 3</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int NumberCount(string str)
+        {
+            if (str == null)
+                return 0;
+            return Regex.Matches(str, numberPattern).Count;
+        }
+        /// <summary>取第 index 个匹配(从 0 开始), 没有则返回 Match.Empty</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Match MatchAt(string str, string pattern, int index)
+        {
+            if (str == null || index < 0)
+                return Match.Empty;
+            MatchCollection found = Regex.Matches(str, pattern);
+            return index < found.Count ? found[index] : Match.Empty;
+        }
         /// <summary>
         /// Splits a number into two near-halves rounded up by ceiling, keeping any text after the
         /// first "*" as a suffix on both. For "8*3": 8/2+0.1=4.1 gives 5 and 8/2-0.1=3.9 gives 4,
@@ -60,12 +84,25 @@
             Match result1;
             // Only the first run of digits is kept, so "ab12cd34" gives 12 and a minus sign is
             // dropped. The string must contain a digit, because an empty match cannot be parsed.
+            // The overload with an index reads later numbers.
             if (Regex.IsMatch(str, "."))
             {
                 result1 = Regex.Match(str, @"\d+");//去除非数字字符
                 result = int.Parse(result1.ToString());
             }
             return result;
+        }
+        /// <summary>
+        /// 取第 index 个数字的整数部分(从 0 开始), 没有则返回 0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int TextToInt(string str, int index)
+        {
+            Match result1 = MatchAt(str, numberPattern, index);
+            if (!result1.Success)
+                return 0;
+            // The fraction is cut off, so "12.5*8" gives 12 at index 0 and 8 at index 1.
+            return int.Parse(result1.Value.Split('.')[0]);
         }
         /// <summary>
         /// 将字符串转换成带数字
@@ -100,10 +137,23 @@
             {
                 result1 = Regex.Match(str, @"([1-9]\d*\.?\d*)|(0\.\d*[1-9])|0?\.0+|0");
                 // The value is rounded as a double to len decimals and then narrowed to float, so
-                // "3.14159" with len 2 gives 3.14.
+                // "3.14159" with len 2 gives 3.14. The pattern finds 0.5 and then 0 in "0.50",
+                // which is harmless only because the first match alone is used here.
                 result = (float)Math.Round(double.Parse(result1.ToString()), len);
             }
             return result;
+        }
+        /// <summary>
+        /// 取第 index 个数字(从 0 开始)并保留 len 位小数, 没有则返回 0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float TextToNum(string str, int len, int index)
+        {
+            // Uses numberPattern, so "0.50*8" gives 8 at index 1.
+            Match result1 = MatchAt(str, numberPattern, index);
+            if (!result1.Success)
+                return 0;
+            return (float)Math.Round(double.Parse(result1.Value), len);
         }
         /// <summary>
         ///判断是否是数字[整数+浮点数]
@@ -118,18 +168,31 @@
             {
                 // A decimal number is preferred over a bare integer. Decimal values are rounded up
                 // through ceiling, so "2.3" gives 3 and "2.0" gives 3.
-                Match result1 = Regex.Match(str, @"\d+\.\d+|\d+");
-                str = result1.ToString();
-                if (!str.Contains("."))//是否含有小数点
-                {
-                    result = int.Parse(str);
-                }
-                else
-                {
-                    result = ceiling(float.Parse(str), 1);
-                }
-            }
-            return result;
+                Match result1 = Regex.Match(str, numberPattern);
+                result = RoundUpNumber(result1.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// 取第 index 个数字(从 0 开始), 小数进位, 没有则返回 0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IsNumeric(string str, int index)
+        {
+            Match result1 = MatchAt(str, numberPattern, index);
+            if (!result1.Success)
+                return 0;
+            return RoundUpNumber(result1.Value);
+        }
+        /// <summary>整数直接转换, 小数通过 ceiling 进位</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int RoundUpNumber(string num)
+        {
+            if (!num.Contains("."))//是否含有小数点
+            {
+                return int.Parse(num);
+            }
+            return ceiling(float.Parse(num), 1);
         }
         /// <summary>
         ///跳填方法
@@ -311,8 +374,14 @@
         {
             // Returns the first run of digits followed by ASCII letters, such as "12AB" from
             // "高12AB", or an empty string if there is none.
-            string rexs = @"\d+([a-zA-Z]+)";
-            return Regex.Match(pj,rexs).ToString();
+            return Regex.Match(pj, digitLetterPattern).ToString();
+        }
+        /// <summary>取第 index 组 数字+字母(从 0 开始), 没有则返回空文字</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string gjgg(string pj, int index)
+        {
+            // "12AB*34CD" gives "34CD" at index 1. The index counts groups, not numbers.
+            return MatchAt(pj, digitLetterPattern, index).ToString();
         }
     }
 }
